Only the plain win of level 1-4 checks both that the win screen appears and that the following level becomes open. The helmet win, the first-level win with the animal's star, the replay of 1-20 and the rating level tap through the win without checking either, so a win that failed to unlock the next level could go unnoticed there. Every won level in these tests should verify both facts. Please also cover a player who loses first: the loss must not open the next level, and the win after it must. Keep all existing checks.

Every test that taps through a win goes through the same moments: wait up to 8 for `levelWinning`, tap at `Top`, then look at whatever that test cares about. What differs is how much gets looked at. The level 1-4 win asserts `GameState.LEVEL_WINSCREEN` and that "level_1-5" is `LevelSaveState.OPENED`. The room test asserts that "level_2-1" is opened, but not the game state. The others assert neither.

The helmet win is the one that worries me most. It saves a different kind of record, "0#" followed by the `HELMET` state, so the path that stores it may well differ from the path of a scored win. The test confirms the record, then presses the next level button and waits for "level_1-5" to be the active scene. Arriving in that scene is not the same as having it stored as open, because the scene could load now and still be locked for the player later.

Take that helmet win as an example, and suppose the game saved "0#" plus `HELMET` for "level_1-4" but wrote nothing for "level_1-5". Under the present lines the record assertion holds, the button probably still loads the scene, and nothing there complains about the missing unlock. Under the new lines the state read for "level_1-5" is compared with `OPENED` straight after the tap, so the test stops at the fact that is wrong.

The rating level has a similar hole. It taps and immediately clicks `nextlevelButton` on the win screen's controller, then expects `LEVEL_RATEME_FIRST_POPUP`. If the win screen never became the current state, the first sign would be a mismatch about the popup, which points at the rating code. With the check in front, the failure names `LEVEL_WINSCREEN` and I know the trouble comes earlier. It also pins "level_1-11" as open at that point.

I could paste the two assertions into each test, but the wait, the tap and the lookup of `WinScreenController` are already repeated everywhere, and a copied check is exactly what went missing in the present tests. A shared step, `UntilWinScreen`, fits beside `Yes` and `UntilReloaded`, which already bundle an action or a check with the waiting it needs. It waits, taps, asserts both facts and returns the controller, so the tests that go on to use the screen have it in hand.

The name of the following level is a parameter rather than something worked out from the current one. Counting up the number after the dash would be wrong for 1-20, whose successor is "level_2-1", and a rule for that inside the tests would duplicate logic they are supposed to check. Spelling the name at each call also keeps the expectation readable: "level_1-2" after the first level, "level_1-5" after 1-4, "level_1-11" after 1-10.

I deliberately leave stars and scores out of the shared step. A plain win gives `STAR_2`, the animal's star gives `STAR_3`, a helmet gives score 0, and a slower replay must leave the old record alone. Those are the individual points of the tests and stay in them as they stand. Only what holds for every win moves into the common place.

The replay of 1-20 needs a little thought, since "level_2-1" has been opened by the first win there. It has not been played in between, so `OPENED` is still the right expectation after the second win, and the check says that a lower score does not lock the next room again. It would not hold for a replay whose next level has already been won, because that level would carry a star or helmet state instead. No present test does that, and one that did would need a different expectation.

Two explicit assertions, for "level_1-5" in the 1-4 test and "level_2-1" in the room test, become redundant once the shared step makes the same comparison with the same names. I let the shared step carry them rather than assert twice. The comment in the room test speaks of opening level_2-1 above that assertion, so it has to be reworded to describe just the video flag and the current level, which remain checked there.

The opposite direction also deserves a case. If the next level were open from the start, or opened by a loss, the assertion after a win would pass for the wrong reason. The new test therefore reads "level_1-5" before anything happens, kills the orange with `DeadOrange(true)`, waits for the reload, and requires it still not to be `OPENED`. It also requires "level_1-4" to keep its own `OPENED` state, so the loss costs the player nothing already unlocked.

After that it drops both boxes in the reloaded level and wins. The shared step confirms that "level_1-5" changes from not open to open, and the saved text for "level_1-4" must start with the score of the controller that won, followed by "#". I compare the beginning only, because how many stars the win earns is settled elsewhere. Clicking through to the next level finishes the story. Replacing `level` with the return value of `UntilReloaded` matters here, as the old controller belongs to the lost round.

Two things still have to be checked when this runs. `GetLevelFromPrefs` is now asked about a level that probably has no saved entry, and I expect it to give some closed state rather than throw, since a level selector must need the same answer. I am also assuming that a loss saves no new state for the level itself. If either turns out otherwise, the new test is where it shows, and the game's behaviour should be looked at before the expectation is touched.

@@ -46,6 +46,20 @@
 	/// Twelve frames after the press let the box finish closing before the next check.
 	/// </summary>
 	static void Yes(BaseBoxPanel box) { LevelScene.Click(box.YesButton); Play.Frames(12); }
+
+	/// <summary>
+	/// Waits for the win, taps it on and checks what every win must give: the win screen is up and
+	/// nextLevel, not yet won itself, is open. Returns the win screen's controller.
+	/// </summary>
+	static WinScreenController UntilWinScreen(LevelControllerCO2 level, string nextLevel)
+	{
+		Play.Until(() => level.levelWinning, 8);
+		// The tap after the win brings up the win screen.
+		LevelScene.Tap(Top);
+		Assert.Equal(GameState.LEVEL_WINSCREEN, GameManager.gameState);
+		Assert.Equal(LevelSaveState.OPENED, JKUtils.GetLevelFromPrefs(nextLevel).state);
+		return level.winScreenController.GetComponent<WinScreenController>();
+	}
 
 	static LevelControllerCO2 UntilReloaded(LevelControllerCO2 old, string levelName)
 	{
@@ -126,17 +140,12 @@
 	{
 		LevelControllerCO2 level = Start("level_1-4");
 		DropBoth(level);
-		Play.Until(() => level.levelWinning, 8);
-		LevelScene.Tap(Top);
-		// The tap after the win brings up the win screen.
-		Assert.Equal(GameState.LEVEL_WINSCREEN, GameManager.gameState);
+		WinScreenController win = UntilWinScreen(level, "level_1-5");
 		Assert.True(level.timeStarCollected);
 		// Saved as score#STAR_2, with the time star counted once in the total.
 		Assert.Equal(level.scorelevel + "#" + (int)LevelSaveState.STAR_2, Prefs.GetString("level_1-4"));
 		Assert.Equal(1, Prefs.GetInt("TOTAL_TIME_STARS_KEY"));
-		Assert.Equal(LevelSaveState.OPENED, JKUtils.GetLevelFromPrefs("level_1-5").state);
-
-		WinScreenController win = level.winScreenController.GetComponent<WinScreenController>();
+
 		Assert.False(win.star1.enabled);
 		Play.Seconds(2.5f);
 		Assert.True(win.star1.enabled && win.star2.enabled && win.timeMedal.enabled && win.newLevelRecord.enabled);
@@ -165,6 +174,28 @@
 		// A second after dying the orange has risen above its starting y of -3.5.
 		Assert.True(orange.transform.position.y > -3.5f);
 		level = UntilReloaded(level, "level_1-4");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ALossOpensNothingAndTheWinAfterItOpensTheNextLevel()
+	{
+		LevelControllerCO2 level = Start("level_1-4");
+		// Nothing has been won yet, so the level after this one is not open.
+		Assert.NotEqual(LevelSaveState.OPENED, JKUtils.GetLevelFromPrefs("level_1-5").state);
+		LevelScene.Orange.DeadOrange(true);
+		level = UntilReloaded(level, "level_1-4");
+		// The loss opens nothing and leaves the lost level itself open.
+		Assert.NotEqual(LevelSaveState.OPENED, JKUtils.GetLevelFromPrefs("level_1-5").state);
+		Assert.Equal(LevelSaveState.OPENED, JKUtils.GetLevelFromPrefs("level_1-4").state);
+
+		LevelScene.UntilDrops();
+		DropBoth(level);
+		WinScreenController win = UntilWinScreen(level, "level_1-5");
+		// The score saved is that of the round that was won.
+		Assert.StartsWith(level.scorelevel + "#", Prefs.GetString("level_1-4"));
+		LevelScene.Click(win.nextlevelButton);
+		UntilReloaded(level, "level_1-5");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -210,12 +241,11 @@
 		// state, alive.
 		Assert.Equal((OrangeState.HELMET, false), (orange.orangeState, level.orangeIsDead));
 
-		Play.Until(() => level.levelWinning, 8);
-		LevelScene.Tap(Top);
+		// A win with a helmet opens the next level like any other win.
+		WinScreenController win = UntilWinScreen(level, "level_1-5");
 		// A helmet win saves score 0 with the HELMET state.
 		Assert.Equal("0#" + (int)LevelSaveState.HELMET, Prefs.GetString("level_1-4"));
 		Assert.Equal(1, Prefs.GetInt("SYSTEM_S_ERASE_FUNCTION"));
-		WinScreenController win = level.winScreenController.GetComponent<WinScreenController>();
 		Assert.True(win.uiHelmetUsed.activeSelf);
 		LevelScene.Click(win.nextlevelButton);
 		UntilReloaded(level, "level_1-5");
@@ -322,8 +352,7 @@
 		Play.Frames(1);
 		Assert.True(level.starCollected);
 		Assert.False(star.gameObject.activeSelf);
-		Play.Until(() => level.levelWinning, 8);
-		LevelScene.Tap(Top);
+		UntilWinScreen(level, "level_1-2");
 		// The animal's star gives STAR_3 and counts once in its total.
 		Assert.Equal(level.scorelevel + "#" + (int)LevelSaveState.STAR_3, Prefs.GetString("level_1-1"));
 		Assert.Equal(1, Prefs.GetInt("TOTAL_ANIMAL_STARS_KEY"));
@@ -339,14 +368,11 @@
 		for (int i = 1; i < 20; i++) Prefs.SetString("level_1-" + i, "900#" + (int)LevelSaveState.STAR_1);
 		LevelScene.UntilDrops();
 		DropBoth(level);
-		Play.Until(() => level.levelWinning, 8);
-		LevelScene.Tap(Top);
-		WinScreenController win = level.winScreenController.GetComponent<WinScreenController>();
+		// The level after the room's last one is the first of the next room.
+		WinScreenController win = UntilWinScreen(level, "level_2-1");
 		Assert.True(win.comixButton.gameObject.activeSelf);
 		Assert.False(win.nextlevelButton.gameObject.activeSelf);
-		// Winning the room opens level_2-1, flags the level selector's video and makes 2-1 the
-		// current level.
-		Assert.Equal(LevelSaveState.OPENED, JKUtils.GetLevelFromPrefs("level_2-1").state);
+		// Winning the room also flags the level selector's video and makes 2-1 the current level.
 		Assert.True(Prefs.GetBool("SHOULD_SHOW_VIDEO_IN_LEVELSELECTOR_KEY"));
 		Assert.Equal("level_2-1", Prefs.GetString("Cov_Oran_CURRENT_LEVEL_KEY"));
 
@@ -359,12 +385,12 @@
 		// Waiting 3 before dropping makes this win score less than the saved one.
 		Play.Seconds(3); // a slower replay scores less
 		DropBoth(level);
-		Play.Until(() => level.levelWinning, 8);
-		LevelScene.Tap(Top);
+		// 2-1 has not been played since the first win, so it is still just open.
+		win = UntilWinScreen(level, "level_2-1");
 		Assert.True(level.scorelevel < JKUtils.GetLevelFromPrefs("level_1-20").score);
 		// The lower score leaves the saved record unchanged.
 		Assert.Equal(record, Prefs.GetString("level_1-20"));
-		LevelScene.Click(level.winScreenController.GetComponent<WinScreenController>().comixButton);
+		LevelScene.Click(win.comixButton);
 		Play.Until(() => SceneManager.GetActiveScene().name == "comix_2", 3);
 		Assert.True(ComixController.openCurrentLevelAfterClose);
 		Assert.Empty(Host.Exceptions);
@@ -377,9 +403,8 @@
 		// The level scene has no first scene, so the popup prefab is set on GameManager here.
 		GameManager.Instance.ratingPopupPrefab = LevelScene.RatingPopup(); // as the first scene holds it
 		DropBoth(level);
-		Play.Until(() => level.levelWinning, 8);
-		LevelScene.Tap(Top);
-		LevelScene.Click(level.winScreenController.GetComponent<WinScreenController>().nextlevelButton);
+		WinScreenController win = UntilWinScreen(level, "level_1-11");
+		LevelScene.Click(win.nextlevelButton);
 		Assert.Equal(GameState.LEVEL_RATEME_FIRST_POPUP, GameManager.gameState);
 		// Reaching the rating popup leaves 6 under SYSTEM_ERASE_FUNCTION, up from the 3 seen at
 		// the start of other tests.
